The course tool panel tests stop at the moment something fails. A failed unlock is shown to leave the screen locked, and a failed subscribe to leave it unlocked, but nothing shows that the teacher can simply try again afterwards. A subscribe whose lock query itself fails is not covered at all. The toggle checks also sit at the end of a long attendance scenario, so an attendance fault hides them. We want recovery after both failures covered, the lock query failure covered, and the toggle tested on its own, without losing any existing check.

The file's first test carries its whole plan in its name: the attendance list opens for the selected course, then for the subscribed one, and toggle failures roll back. Those are two subjects. The attendance part concerns which course the list follows; the toggle part concerns what happens to the lock state when the server call fails. They share a panel and a fake course only because they were written in sequence, and the toggle assertions are reached only if every attendance step before them succeeds.

The more important gap is that both failure scenarios end too early. The fake unlock increments a counter and always returns a failed task, so after one toggle the test sees one call, a locked screen and one recorded message, "offline". That pins the rollback. It does not pin that the rollback leaves the panel usable, which is what a teacher with an unreliable connection depends on. A panel that restored the displayed state but stayed busy, or lost track of its course, would pass today.

The subscribe test has the same shape. The tunnel query always fails, the exception reaches the caller, and the recorded lock changes are true and then false. Nothing subscribes again. A half-finished rollback that kept some trace of the course could make the next attempt a no-op or make it throw, and this test would still be satisfied.

I therefore want failures that happen once and then clear. For the unlock, the fake counts its calls and returns the "offline" exception only when the count reaches one; later calls return a completed task. The tunnel query gets the same treatment, with true as its later answer. One fake whose answer changes describes the situation better than swapping in a second, healthy course would, because the teacher retries against the same course.

Take the toggle with its values. At present the first toggle moves the counter from 0 to 1, the screen stays locked and one error is recorded; a second toggle would only fail again, because the fake has no other answer. With the changing answer, the first toggle gives exactly the same three results, and the second moves the counter to 2, leaves the screen unlocked and adds no error. The final single-error check matters, since it separates a clean retry from one that works but still reports a problem.

Take the subscribe likewise. The first attempt still throws InvalidOperationException and the recorded changes are still true, false. The second attempt on the same course should put the panel in the course with the screen locked and the tunnel enabled, and the recorded changes become true, false, true. I use true for the recovered tunnel answer because false could not be told apart from a state that was never taken over. The third event also shows that the lock is announced again, not merely stored.

A subscribe that succeeds probably touches more of the course than one that stops at the tunnel query. The fake in the subscribe test answers only the lock and tunnel queries, which is enough for a failure. For the retry I build it on the same Watching answers as the attendance scenario, with no users, so that a missing course or signed-in user does not cause a failure that has nothing to do with recovery. The toggle test uses the same basis.

Separating the toggle means giving it its own panel, recording service and subscribed course. I considered leaving it where it is and adding the second toggle there, which would be shorter. But the long scenario already has two phases, and a third concern with its own counter makes a failure harder to place. The toggle does not need the attendance steps, as far as I can tell: it acts on the subscribed course. It is probably also fine without a user session, since the subscribe test already gets as far as the tunnel query without one.

Moving it out would quietly weaken one thing if I were careless. The present single-error assertion runs after the attendance work, so it also says that opening and hiding the lists recorded nothing. Once the toggle has its own recording service, that meaning is gone from the first test. I keep it by asserting at the end of the attendance scenario that no exception was handled. That is clearer than before, because the claim now stands in its own right. The first test's fake no longer needs an unlock answer, and its comments have to stop mentioning toggles.

While the attendance scenario is open I also want its first phase to check the number of listed users. The fake watcher for group 3-A has one student, so the count should be 1. Checking only the group name allows the right heading over the wrong or an empty list. This is a small sharpening, but it serves the scenario's point, which is that the list follows a particular course.

The remaining case is a failure one step earlier. The existing comment says the lock state is read before the tunnel query, so making the lock query itself fail covers a subscribe that never learned any state. I expect the exception to reach the caller, as it does for the tunnel, and the panel to be neither in a course nor locked. For the events I assert only that no locked notification was sent. Demanding an empty list would also forbid a harmless unlocked notification from the rollback, which is an implementation choice I do not want to freeze here.

These cases go through the real view model, so they can reveal a defect as well as document behaviour. If the second toggle or the second subscribe fails when they run, the fault should be looked for in the panel's recovery and not answered by softening the assertions. The one thing to check first in that event is whether the panel asks the tunnel query more than once per subscribe, because the fake's answer depends on its call count.

Nothing outside the tests changes. The constructor calls, the commands and the session members are the ones already used here, and no new import is needed. The two renamed tests say what they now cover, and the opening comment has to describe separate scenarios instead of one walk through two phases plus a second test. I leave the repeated panel construction as it is: a shared builder would be tidy, but it would touch more lines without proving anything about recovery.

@@ -1,9 +1,10 @@
 /*
- * Builds the panel on fake sessions and follows its attendance command and screen lock toggle
- * through two phases. First a note-list session's selected course is listed; then a subscribed
- * course session takes over the list and the lock state. Exceptions inside commands are caught by
- * the safe command factory and collected in the recording service, where the test reads them. A
- * second test checks that a subscribe failing partway rolls back the lock it had already read.
+ * Builds the panel on fake sessions. The first test follows the attendance command through two
+ * phases: a note-list session's selected course is listed, then a subscribed course session takes
+ * over the list and the lock state. The second fails a screen unlock and retries it. Exceptions
+ * inside commands are caught by the safe command factory and collected in the recording service,
+ * where the tests read them. The others check that a subscribe failing partway leaves no lock
+ * behind, whichever query fails, and that it can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         };
 
         [Fact]
-        public async Task AttendanceListOpensForTheSelectedCourseThenTheSubscribedOneAndToggleFailuresRollBack()
+        public async Task AttendanceListOpensForTheSelectedCourseThenTheSubscribedOne()
         {
             var errors = new RecordingService();
             var panel = new CourseManagementToolPanelViewModel(new EventAggregator(), new SafeCommandFactory(errors), new KeyResources(), new BooleanViewModel());
@@ -61,18 +62,16 @@
             var shown = command.ExecuteAsync();
             await Wait.Until(() => panel.AttendanceListDialogViewModel.Users != null);
             Assert.Equal("3-A", panel.AttendanceListDialogViewModel.UserGroupName);
+            Assert.Equal(1, panel.AttendanceListDialogViewModel.UserCount);
             panel.AttendanceListDialogViewModel.HideCommand.Execute(null);
             await shown;
             // Lets the first dialog finish hiding before the subscribed course opens it again.
             await ((AttendanceListDialogViewModel)panel.AttendanceListDialogViewModel).HideDialogAsync();
 
-            // once the note's course is subscribed, it decides: its list, its lock state, and a failed toggle restores the state
-            var unlocks = 0;
-            // Adds a locked screen and an unlock that counts its calls and then fails.
+            // once the note's course is subscribed, it decides: its list and its lock state
             var course = Fake.Of<ICourseSession>(Watching("3-B", Person(2, "s2", Role.Student), Person(3, "s3", Role.Student)).Concat(new (string, Func<object[], object>)[]
             {
                 ("TryGetScreenLockStateAsync", _ => Task.FromResult<bool?>(true)),
-                ("UnlockScreenAsync", _ => { unlocks++; return Task.FromException(new InvalidOperationException("offline")); }),
             }).ToArray());
             await panel.SubscribeAsync(course, CancellationToken.None);
             Assert.True(panel.InCourse);
@@ -88,22 +87,52 @@
             panel.AttendanceListDialogViewModel.HideCommand.Execute(null);
             await shown;
 
-            await ((IAsyncCommand)panel.ToggleScreenLockCommand).ExecuteAsync();
+            // Neither listing ran into an exception.
+            Assert.Empty(errors.Handled);
+        }
+
+        [Fact]
+        public async Task AFailedUnlockKeepsTheScreenLockedAndCanBeRetried()
+        {
+            var errors = new RecordingService();
+            var panel = new CourseManagementToolPanelViewModel(new EventAggregator(), new SafeCommandFactory(errors), new KeyResources(), new BooleanViewModel());
+            var toggle = (IAsyncCommand)panel.ToggleScreenLockCommand;
+            var unlocks = 0;
+            // Adds a locked screen and an unlock that counts its calls and fails only the first time.
+            var course = Fake.Of<ICourseSession>(Watching("3-B").Concat(new (string, Func<object[], object>)[]
+            {
+                ("TryGetScreenLockStateAsync", _ => Task.FromResult<bool?>(true)),
+                ("UnlockScreenAsync", _ => ++unlocks == 1 ? Task.FromException(new InvalidOperationException("offline")) : Task.CompletedTask),
+            }).ToArray());
+            await panel.SubscribeAsync(course, CancellationToken.None);
+            Assert.True(panel.IsScreenLocked);
+
+            await toggle.ExecuteAsync();
             Assert.Equal(1, unlocks);
             // The unlock's failure is recorded once, and the lock state returns to true.
             Assert.True(panel.IsScreenLocked);
             Assert.Equal("offline", Assert.Single(errors.Handled).Message);
+
+            // The second toggle unlocks again, this time for good, and records nothing new.
+            await toggle.ExecuteAsync();
+            Assert.Equal(2, unlocks);
+            Assert.False(panel.IsScreenLocked);
+            Assert.Single(errors.Handled);
         }
 
         [Fact]
-        public async Task AFailedSubscribeLeavesTheScreenUnlocked()
+        public async Task AFailedSubscribeLeavesTheScreenUnlockedAndCanBeRetried()
         {
             var panel = new CourseManagementToolPanelViewModel(new EventAggregator(), new SafeCommandFactory(new RecordingService()), new KeyResources(), new BooleanViewModel());
             var locks = new List<bool>();
             panel.ScreenLockChanged += (s, e) => locks.Add(e.IsLocked);
-            var course = Fake.Of<ICourseSession>(
+            var tunnelQueries = 0;
+            // Adds a locked screen and a tunnel query that fails only the first time.
+            var course = Fake.Of<ICourseSession>(Watching("3-B").Concat(new (string, Func<object[], object>)[]
+            {
                 ("TryGetScreenLockStateAsync", _ => Task.FromResult<bool?>(true)),
-                ("TryGetTunnelEnableAsync", _ => Task.FromException<bool?>(new InvalidOperationException("offline"))));
+                ("TryGetTunnelEnableAsync", _ => ++tunnelQueries == 1 ? Task.FromException<bool?>(new InvalidOperationException("offline")) : Task.FromResult<bool?>(true)),
+            }).ToArray());
 
             // The lock state is read before the tunnel query fails, and the exception reaches the
             // caller.
@@ -114,6 +143,29 @@
             // The change event fires twice: locked when the state is read, and unlocked on the
             // rollback.
             Assert.Equal(new[] { true, false }, locks);
+
+            // The same course can be subscribed again, and both of its states are taken over.
+            await panel.SubscribeAsync(course, CancellationToken.None);
+            Assert.True(panel.InCourse);
+            Assert.True(panel.IsScreenLocked);
+            Assert.True(panel.IsTunnelEnabled);
+            Assert.Equal(new[] { true, false, true }, locks);
+        }
+
+        [Fact]
+        public async Task AFailedLockQueryNeverLocksTheScreen()
+        {
+            var panel = new CourseManagementToolPanelViewModel(new EventAggregator(), new SafeCommandFactory(new RecordingService()), new KeyResources(), new BooleanViewModel());
+            var locks = new List<bool>();
+            panel.ScreenLockChanged += (s, e) => locks.Add(e.IsLocked);
+            var course = Fake.Of<ICourseSession>(
+                ("TryGetScreenLockStateAsync", _ => Task.FromException<bool?>(new InvalidOperationException("offline"))));
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => panel.SubscribeAsync(course, CancellationToken.None));
+
+            Assert.False(panel.InCourse);
+            Assert.False(panel.IsScreenLocked);
+            Assert.DoesNotContain(true, locks);
         }
     }
 }
